When the collector dies in a test (an unhandled exception under mono, a crash on start), the failure only shows its debug log. The stack trace or crash report that explains the death goes to standard error, which nobody reads. It lands, unlabelled, somewhere in the test runner's own output, or is lost. The collector's standard error should be kept apart and appended to the timeout message when there is any. Tests should also be able to read it for their own assertion messages, so a failed Bluetooth test says why the collector stopped.

The collector is started with only standard output redirected. `OutputDataReceived` fills `lines`, and `WaitForLine`, `LineCount`, `IndexOf` and `Log` all work on that list. Standard error is not redirected, so it is inherited. Whatever mono prints there goes straight to the test host's stderr, unattached to the test that caused it. An unhandled exception is one case, and so is a native crash dump. When `WaitForLine` finds `process.HasExited` it throws a `TimeoutException` saying the collector "ended (is another collector running on this machine?)". It shows the debug log, but the one piece of text that tells why is not in it.

I want a second list, `errors`, fed by `ErrorDataReceived` and read asynchronously with `BeginErrorReadLine`. I keep it separate from `lines` on purpose. If stderr lines went into `lines`, `WaitForLine` could match text on stderr it never matched before. `LineCount` would also count lines the tests don't expect, and the `skip: opened` trick in the second-collector test relies on that count meaning log lines. `Log` is used in `Assert.DoesNotContain("LM048: Paired", collector.Log)`, so its content must stay exactly what it is today.

The redirection has to be limited to the main process. `Start` is also used by tests to launch a second collector in the same environment, e.g. `collector.Start("--dropPort/dev/ttyUSB98")`. That caller never reads stderr. Redirecting it there without reading it could fill the pipe and block the child. So I keep `internal Process Start(params string[] args)` with its signature and behaviour. It forwards to a private `Start(bool captureErrors, string[] args)` that sets `RedirectStandardError = captureErrors`. Overload resolution is unambiguous. A call with string arguments cannot bind to the bool-first overload, and `Start(false, args)` cannot bind to the params one. The constructor calls `Start(true, ...)` with the same argument array as now: `--debugLog` plus the ten `--skipPort/dev/ttyUSB80`..`89` options.

For the report I add an `ErrorLog` property, built like `Log`: the lines joined with "\n" under a lock on their own list. The `TimeoutException` message gets a section "\nIts standard error:\n" followed by the error log, only when `ErrorLog` is non-empty. A collector that simply never printed the awaited line and wrote nothing to stderr produces exactly today's message. Tests such as `StartRecording`, which build their own failure text from `collector.Log`, can add `collector.ErrorLog` when they want to.

Take a collector that throws during start-up, before "[BLE] BLE is supported." is logged. Today the constructor's `WaitForLine` sees the process exit and throws "The collector ended (is another collector running on this machine?) and logged no "[BLE] BLE is supported.". Its log:" plus whatever debug lines came first. The exception trace sits elsewhere in the runner's output. With the change, the same message is followed by "Its standard error:" and the trace lines. If the collector is healthy but the awaited text never comes within 20000 ms, and stderr stayed empty, the message is unchanged character for character.

One edge remains. The asynchronous readers may still be delivering the last stderr lines just after `HasExited` turns true, so a fast crash may show a truncated trace. Output has the same race today, and waiting for the streams to close could hang if a child kept the pipe open. So I leave it. Disposal needs nothing new: killing and waiting for the process ends both readers.

Start-up for the constructor is otherwise the same. Same environment variables, same `LD_PRELOAD`, and `BeginOutputReadLine` is still called before `WaitForLine`, with `BeginErrorReadLine` right after it. The try/catch that disposes on failure still wraps the wait.

A test worth having starts the collector with an argument or environment that makes it fail at once. It then asserts that the `TimeoutException` message holds "Its standard error:". A normal run should keep `ErrorLog` free of the debug lines that `Log` holds, which shows the two streams stay apart.

@@ -24,6 +24,7 @@
         internal string RecordingDir => Path.Combine(Dir, "rec");
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         readonly List<Process> devices = new List<Process>();
         readonly string serviceUrl;
 
@@ -40,9 +41,11 @@
                 File.WriteAllText(Path.Combine(settingsDir, "bt_devices.csv"), btDevicesCsv);
             // Not the ports of the collector's in-process tests (tests/PullingCollect, /dev/ttyUSB8x), which may run
             // at the same time: this collector would read their devices too.
-            process = Start(new[] { "--debugLog" }.Concat(Enumerable.Range(80, 10).Select(n => "--skipPort/dev/ttyUSB" + n)).ToArray());
+            process = Start(true, new[] { "--debugLog" }.Concat(Enumerable.Range(80, 10).Select(n => "--skipPort/dev/ttyUSB" + n)).ToArray());
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             try
             {
                 WaitForLine("[BLE] BLE is supported.");
@@ -63,12 +66,17 @@
         /// <summary>
         /// Another start of the collector in the same environment.
         /// </summary>
-        internal Process Start(params string[] args)
+        internal Process Start(params string[] args) => Start(false, args);
+
+        /// <param name="captureErrors">Whether standard error is redirected for the caller to read; else it goes
+        /// to the tests' own, as a process whose standard error nobody reads could block on it.</param>
+        Process Start(bool captureErrors, string[] args)
         {
             var info = new ProcessStartInfo(launcher.Value, "\"" + ExePath + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors,
             };
             info.EnvironmentVariables["HOME"] = Dir;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Dir, "config");
@@ -102,7 +110,8 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("The collector " + (process.HasExited ? "ended (is another collector running on this machine?) and " : "")
-                + "logged no \"" + text + "\". Its log:\n" + Log);
+                + "logged no \"" + text + "\". Its log:\n" + Log
+                + (ErrorLog.Length > 0 ? "\nIts standard error:\n" + ErrorLog : ""));
         }
 
         internal bool HasExited => process.HasExited;
@@ -112,6 +121,11 @@
         internal int IndexOf(string text) { lock (lines) return lines.FindIndex(l => l.Contains(text)); }
 
         internal string Log { get { lock (lines) return string.Join("\n", lines); } }
+
+        /// <summary>
+        /// What the collector wrote on its standard error (mono's unhandled exceptions and crash reports), apart from its log.
+        /// </summary>
+        internal string ErrorLog { get { lock (errors) return string.Join("\n", errors); } }
 
         /// <summary>
         /// Clicks the collector's window at a point of its client area.
